Bulk signing gives the caller no way to follow its progress. Once started, the method fetches the hash documents, signs each one locally with the certificate and posts the signed set. The caller hears nothing until the token or an empty string comes back. A large batch can take a long time, especially since requests never time out, and a tray app or service cannot show where it stands. Callers should be able to ask for progress updates: which stage the run is in, how many documents are signed and how many there are in total. Callers that do not ask must see no change.

BulkSignXml runs in fixed stages. It decodes the access info and signs a small request XML, then awaits GetHashEInvoices. It loops over bulkHashEInvoice.HashEInvoices and signs each hash with SignXmlDataHelper.SignXml. It signs a second request XML for the wrap URL and awaits WrapEInvoice before returning the token. None of these stages are exposed. The method returns once, either at an early exit or at the end. Every HTTP call goes through GetRestResponse with Timeout = -1, so a stalled fetch and a long signing loop look the same to the caller. The method does nothing that tells a user how many documents there are or how many are done.

The natural .NET shape for this is an optional IProgress<T> parameter on BulkSignXml that defaults to null. IProgress lives in the System namespace, which is already imported. Existing calls pass three arguments and keep compiling with identical behaviour, because every report goes through progress?.Report and so does nothing without a listener. An event on the static class or a static callback property would be shared by every concurrent bulk run, which is wrong for a per-call operation. A plain Action<int> callback would carry only a count and could not say whether the run is fetching or wrapping. IProgress also lets a UI caller pass a Progress<T> that marshals onto its own context, so the helper does not need to care where reports land.

For the payload I want a small immutable report with three parts. The first is a stage from a four-value enum: FetchingHashes, Signing, Wrapping and Completed. The other two are the number of signed documents and the total. Both the enum and the report class belong to this feature only, so I define them in the same file and namespace as the helper rather than in the model namespace. The report class is sealed with get-only properties, so a consumer holding a report cannot see it change later.

The reports go in four places. The first is just before GetHashEInvoices, with both counts zero because the total is not yet known. The second is after each signedEInvoices.Add inside the loop, carrying signedEInvoices.Count and the total. The third is just before WrapEInvoice, and the fourth is right after it returns. The early return paths stay as they are and emit nothing further. That matters: a caller must not read a Completed report when the method is about to return string.Empty. The comment above the wrap call still holds, since the response is still not inspected, so Completed means "the post finished" and not "the server accepted it". I state that in the doc comment so nobody reads more into it.

The total needs care. I do not know the declared type of BulkHashEInvoice.HashEInvoices for certain; it is probably a list deserialized from JSON, but it may be typed as an IEnumerable. To avoid relying on a Count property, I add System.Linq and call Count(). On ICollection implementations that takes the fast path anyway. I also have to keep today's failure behaviour. If HashEInvoices is null, the foreach currently throws a NullReferenceException. A bare Count() would throw an ArgumentNullException one line earlier and change the exception type. So I compute the total as HashEInvoices?.Count() ?? 0 and leave the foreach reading bulkHashEInvoice.HashEInvoices exactly as now, so the null case still fails in the same place with the same exception.

An example with three hash documents shows the full sequence. Today the caller gets only the token at the end. With a progress listener it sees six reports in order: FetchingHashes 0 of 0; Signing 1 of 3, 2 of 3 and 3 of 3; Wrapping 3 of 3; Completed 3 of 3. The token is returned as before.

If the fetch answers with a non-200, GetEntityData yields null and the method returns string.Empty. The listener sees only the FetchingHashes report.

If the fetch returns an empty list, the total is 0 and the loop does not run. signedEInvoices.Count is 0, so the method returns string.Empty after that single FetchingHashes report. Without a listener, both cases return exactly what they return now.

A throwing Report implementation would now abort the run partway. I accept that, because it is the caller's own code and Progress<T> posts reports rather than running them inline. Signing itself is unchanged: the certificate export, the request XML, SignRawXml with a null appendNode, the base64 encoding and the BulkSignEInvoice fields all stay the same. So the server sees no difference in either request. The return value and the order of HTTP calls are also untouched.

Tests should pin three things down. The first is the exact report sequence for a successful run with several hashes. The second is that the single FetchingHashes report is the only one when the fetch fails or returns no hashes, so no Signing, Wrapping or Completed report follows an empty-string return. The third is that the existing three-argument calls in the security tests behave identically. A test with a list-backed recorder is enough, because reporting is synchronous on the signing path.

@@ -11,6 +11,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -108,8 +109,13 @@
         /// The input is base64 of UTF-8 JSON for an AccessApiInfo. Returns the token when done, or
         /// an empty string when that JSON decodes to null, the hash fetch fails, or no hashes come
         /// back.
-        /// </summary>
-        public static async Task<string> BulkSignXml(X509Certificate2 cert, string base64BulkHashEInvoice, string appendNode)
+        /// When progress is supplied it gets a report before the hash fetch, one after each hash
+        /// document is signed, one before the wrap post and one after it completes; no further
+        /// report follows an early empty return, and Completed does not imply the wrap succeeded.
+        /// </summary>
+        /// <param name="progress">Optional receiver of stage and signed/total counts.</param>
+        public static async Task<string> BulkSignXml(X509Certificate2 cert, string base64BulkHashEInvoice, string appendNode,
+            IProgress<BulkSignProgress> progress = null)
         {
             var accessApiInfo = StringToObject<AccessApiInfo>(base64BulkHashEInvoice);
             if (accessApiInfo == null)
@@ -128,6 +134,7 @@
             var base64Bytes = Encoding.UTF8.GetBytes(signedRequestXml);
             accessApiInfo.SignAccessInfo = System.Convert.ToBase64String(base64Bytes);
             accessApiInfo.Certification = base64Cert;
+            progress?.Report(new BulkSignProgress(BulkSignStage.FetchingHashes, 0, 0));
             var bulkHashEInvoice = await GetHashEInvoices(accessApiInfo);
             if (bulkHashEInvoice == null)
             {
@@ -135,6 +142,8 @@
             }
 
             var signedEInvoices = new List<HashEInvoice>();
+            // The loop below still reads HashEInvoices directly, so a null list fails there as before.
+            var totalEInvoices = bulkHashEInvoice.HashEInvoices?.Count() ?? 0;
 
             foreach (var hashEInvoice in bulkHashEInvoice.HashEInvoices)
             {
@@ -148,6 +157,8 @@
                     EntityId = hashEInvoice.EntityId,
                     Hash = signedEInvoice
                 });
+
+                progress?.Report(new BulkSignProgress(BulkSignStage.Signing, signedEInvoices.Count, totalEInvoices));
             }
 
             if (signedEInvoices.Count == 0)
@@ -171,8 +182,11 @@
                 EntityName = accessApiInfo.EntityName
             };
 
+            progress?.Report(new BulkSignProgress(BulkSignStage.Wrapping, signedEInvoices.Count, totalEInvoices));
+
             // The wrap response is not inspected; the token is returned once the post completes.
             await WrapEInvoice(accessApiInfo.WrapEntitiesApiUrl, signEInvoice);
+            progress?.Report(new BulkSignProgress(BulkSignStage.Completed, signedEInvoices.Count, totalEInvoices));
             return accessApiInfo.Token;
         }
 
@@ -261,4 +275,34 @@
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
         }
     }
+
+    /// <summary>
+    /// Stages reported by BulkSignXml; Completed means the wrap post finished, not that it succeeded.
+    /// </summary>
+    public enum BulkSignStage
+    {
+        FetchingHashes,
+        Signing,
+        Wrapping,
+        Completed
+    }
+
+    /// <summary>
+    /// Immutable progress report for BulkSignXml; counts are zero until the hashes are fetched.
+    /// </summary>
+    public sealed class BulkSignProgress
+    {
+        public BulkSignProgress(BulkSignStage stage, int signedCount, int totalCount)
+        {
+            Stage = stage;
+            SignedCount = signedCount;
+            TotalCount = totalCount;
+        }
+
+        public BulkSignStage Stage { get; }
+
+        public int SignedCount { get; }
+
+        public int TotalCount { get; }
+    }
 }
